Each of the eight special laser presets spells out the whole laser construction for itself, including the same three numbers 0.0f, 0.1f and 32. Only the laser, fire-effect and collision-effect types really vary. Tuning the shared numbers today means repeating the same change eight times, and a missed one leaves a single level behaving differently with nothing to flag it. The shared numbers should live in one place, and each preset should state only its three types. The preset classes must still be created without arguments and yield exactly the lasers they do now.

Each preset constructor fills m_Laser with a one-element array, and the element is a CSpecialLaser built from 0.0f, 0.1f, 32, a SPECIAL_LASER value, a fire-effect object and a collision-effect object. The eight bodies have the same shape down to the wrapping. What separates one from another is the suffix on three enum values, such as SPECIAL_TYPE_1_01 against SPECIAL_TYPE_1_02. The summary above the first preset even says this outright: the presets differ only in the enum values and the other arguments are the same in all eight.

That comment is the only thing holding the rule together. Nothing in the code makes the numbers agree; they agree because eight copies happen to match. If someone wants 0.1f to become 0.2f for the whole family, they have to find it eight times. Miss the one in Type_2_3 and that level alone keeps the old value, the program still compiles, and the summary becomes quietly false. I want the rule to be a property of the code.

The common parent is the natural owner. CSpecialLaserLevelData already declares m_Laser and every preset derives from it, but at present it contributes only the field. I give it a protected constructor that takes the three enum values, wraps the second and third in their effect data objects, adds the three fixed numbers and stores the one-element array. Each preset then chains to that constructor with its own three values and has an empty body.

I considered a helper method on the parent that the presets call from their constructor bodies. It would work, but each body would still have to remember to assign m_Laser or to call the helper, and forgetting would give a preset with a null array. With constructor chaining, the array is filled by the time the preset body starts, and a preset reads as a plain statement of which three types it stands for.

I also considered going further and collapsing the eight classes into one that takes a type and a level. CSpecialLaserSkill creates every preset by its own class name with no arguments and hands it to a CSpecialLaserAttack, so those names and their parameterless constructors have to survive. Replacing them would push the work into a second file for little gain, and the duplication worth removing is in the bodies, not in the names.

Another temptation is to pass a single value and derive the other two, since the suffixes always match. That would need either a cast between the enums, which relies on their members being numbered alike, or a lookup by member name at run time. I have not checked the numbering, and a string lookup turns a compile-time mistake into a run-time one. Passing three explicit values is slightly more text but leans on nothing outside the preset.

Keeping the three parameters as their own enum types also buys some checking. SPECIAL_LASER, SPECIAL_LASER_FIRE_EFFECT and SPECIAL_LASER_COLLISION_EFFECT are separate types, so swapping two arguments does not compile. It does not catch a preset that pairs SPECIAL_TYPE_1_02 with SPECIAL_TYPE_1_03, and neither does the present form. With the three values on consecutive lines and nothing else between them, though, such a mismatch is much easier to spot in review.

One consequence in C# needs care. CSpecialLaserLevelData has no constructor of its own now, so the compiler supplies a public parameterless one. As soon as I declare a constructor with parameters, that implicit one disappears. Any code that creates the parent directly, or derives from it and fills m_Laser itself, would stop compiling. I don't know of any such code, but the class and the field are both public, so I declare the parameterless constructor explicitly. It leaves m_Laser unset, exactly as the implicit one does, and its summary says that the creator has to fill the array.

That explicit constructor also keeps the array meaningful. The field is an array because one attack can drive several lasers together, and the new constructor only serves the single-laser case that all eight presets use. A future preset with two lasers can still start from the parameterless constructor and assign its own array, so nothing about the field's contract narrows.

Take CSpecialLaserLevelData_Type_1_1 as an example. Today new CSpecialLaserLevelData_Type_1_1 () yields an m_Laser of length one whose laser receives 0.0f, 0.1f, 32, the laser type SPECIAL_TYPE_1_01, and two effect objects built from the SPECIAL_TYPE_1_01 members of their enums. Afterwards the same call passes those three members to the parent, which evaluates the same constructor expression with the same numbers in the same argument order. The length and every argument are identical, and the same holds for Type_2_4 with its SPECIAL_TYPE_2_04 members.

The difference shows when the number is tuned. Suppose the second argument should become 0.2f. Under the present code, changing it in Type_1_1 alone gives that preset 0.2f while Type_1_2 still passes 0.1f. Under the new code the literal stands once in the parent constructor, so both presets pass 0.2f after one change, and so do the other six.

Construction timing deserves a moment because building a CSpecialLaser probably does real work, such as creating the control object the attack later uses. The fire-effect object is still made before the collision-effect object, and both before the laser, because the arguments keep their order. The work moves from the preset's body to the parent's constructor, but the presets declare no fields or other initialisation here that could run in between. Each preset instance still builds a fresh laser of its own, so two attacks given two presets do not end up sharing one.

I keep the three numbers as literals in that one expression and do not give them named constants. The first two are probably the offset from the pet, but the meaning of 32 is settled by the CSpecialLaser constructor, and a guessed name would be worse than none. A short comment saying that every preset shares them is accurate and enough. The header comment and the summary above the presets both describe where the laser is built, so they change to say that the common base does it.

A test should create each of the eight presets with no arguments and check that m_Laser has exactly one element and that its laser, fire-effect and collision-effect types carry the suffix matching the class name. It should also check that the values taken from 0.0f, 0.1f and 32 are equal across all eight. Because constructing a laser probably touches engine objects, this likely has to run inside Unity's test runner, and which members expose those values still has to be checked. One more assertion is cheap: the bare parent can still be created and its m_Laser starts out null.

@@ -1,7 +1,8 @@
 /*
- * Defines eight level presets for the pet's special laser, each building one laser whose laser,
- * fire-effect and collision-effect types match, plus an attack that drives those lasers from the
- * pet. CSpecialLaserAttack places each laser's control object relative to the pet in Init.
+ * Defines eight level presets for the pet's special laser, each naming one laser whose laser,
+ * fire-effect and collision-effect types match. Their common base builds that laser with the
+ * numbers all presets share. Also defines an attack that drives those lasers from the pet.
+ * CSpecialLaserAttack places each laser's control object relative to the pet in Init.
  * StartAttack hands the control objects the pet's fighter and activates them, StopAttack
  * deactivates them, and Release destroys them. Init must run first because it stores the parent
  * that StartAttack reads.
@@ -15,61 +16,79 @@
 	/// These lasers are driven together by one attack. Every preset here holds exactly one.
 	/// </summary>
 	public SpecialBulletData.CSpecialLaser[] m_Laser;
+
+	/// <summary>
+	/// Leaves m_Laser unset. Whoever uses this constructor has to fill the array, for example with
+	/// several lasers.
+	/// </summary>
+	public CSpecialLaserLevelData ()
+	{
+	}
+
+	/// <summary>
+	/// Builds the single laser of a preset from the three types that tell the presets apart. The
+	/// caller is expected to pass types that belong together.
+	/// </summary>
+	protected CSpecialLaserLevelData (
+		SpecialBulletData.SPECIAL_LASER laserType,
+		SpecialBulletData.SPECIAL_LASER_FIRE_EFFECT fireEffectType,
+		SpecialBulletData.SPECIAL_LASER_COLLISION_EFFECT collisionEffectType)
+	{
+		// The three numbers are shared by every preset, so they are written only here.
+		m_Laser = new SpecialBulletData.CSpecialLaser[] {
+			new SpecialBulletData.CSpecialLaser (0.0f, 0.1f, 32,
+				laserType,
+				new SpecialBulletData.CSpecialLaserFireEffectData (fireEffectType),
+				new SpecialBulletData.CSpecialLaserCollisionEffectData (collisionEffectType))
+		};
+	}
 }
 
 /// <summary>
-/// The presets differ only in the enum values passed; the other constructor arguments are the same
-/// in all eight.
+/// The presets differ only in the enum values they pass to the base constructor, which supplies
+/// the other laser arguments for all eight.
 /// </summary>
 public class CSpecialLaserLevelData_Type_1_1 : CSpecialLaserLevelData
 {
 	public CSpecialLaserLevelData_Type_1_1 ()
-	{
-		m_Laser = new SpecialBulletData.CSpecialLaser[] {
-			new SpecialBulletData.CSpecialLaser (0.0f, 0.1f, 32,
-				SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_1_01,
-				new SpecialBulletData.CSpecialLaserFireEffectData (SpecialBulletData.SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_1_01),
-				new SpecialBulletData.CSpecialLaserCollisionEffectData (SpecialBulletData.SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_1_01))
-		};
+		: base (
+			SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_1_01,
+			SpecialBulletData.SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_1_01,
+			SpecialBulletData.SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_1_01)
+	{
 	}
 }
 
 public class CSpecialLaserLevelData_Type_1_2 : CSpecialLaserLevelData
 {
 	public CSpecialLaserLevelData_Type_1_2 ()
-	{
-		m_Laser = new SpecialBulletData.CSpecialLaser[] {
-			new SpecialBulletData.CSpecialLaser (0.0f, 0.1f, 32,
-				SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_1_02,
-				new SpecialBulletData.CSpecialLaserFireEffectData (SpecialBulletData.SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_1_02),
-				new SpecialBulletData.CSpecialLaserCollisionEffectData (SpecialBulletData.SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_1_02))
-		};
+		: base (
+			SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_1_02,
+			SpecialBulletData.SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_1_02,
+			SpecialBulletData.SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_1_02)
+	{
 	}
 }
 
 public class CSpecialLaserLevelData_Type_1_3 : CSpecialLaserLevelData
 {
 	public CSpecialLaserLevelData_Type_1_3 ()
-	{
-		m_Laser = new SpecialBulletData.CSpecialLaser[] {
-			new SpecialBulletData.CSpecialLaser (0.0f, 0.1f, 32,
-				SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_1_03,
-				new SpecialBulletData.CSpecialLaserFireEffectData (SpecialBulletData.SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_1_03),
-				new SpecialBulletData.CSpecialLaserCollisionEffectData (SpecialBulletData.SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_1_03))
-		};
+		: base (
+			SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_1_03,
+			SpecialBulletData.SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_1_03,
+			SpecialBulletData.SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_1_03)
+	{
 	}
 }
 
 public class CSpecialLaserLevelData_Type_1_4 : CSpecialLaserLevelData
 {
 	public CSpecialLaserLevelData_Type_1_4 ()
-	{
-		m_Laser = new SpecialBulletData.CSpecialLaser[] {
-			new SpecialBulletData.CSpecialLaser (0.0f, 0.1f, 32,
-				SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_1_04,
-				new SpecialBulletData.CSpecialLaserFireEffectData (SpecialBulletData.SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_1_04),
-				new SpecialBulletData.CSpecialLaserCollisionEffectData (SpecialBulletData.SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_1_04))
-		};
+		: base (
+			SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_1_04,
+			SpecialBulletData.SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_1_04,
+			SpecialBulletData.SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_1_04)
+	{
 	}
 }
 
@@ -80,52 +99,44 @@
 public class CSpecialLaserLevelData_Type_2_1 : CSpecialLaserLevelData
 {
 	public CSpecialLaserLevelData_Type_2_1 ()
-	{
-		m_Laser = new SpecialBulletData.CSpecialLaser[] {
-			new SpecialBulletData.CSpecialLaser (0.0f, 0.1f, 32,
-				SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_2_01,
-				new SpecialBulletData.CSpecialLaserFireEffectData (SpecialBulletData.SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_2_01),
-				new SpecialBulletData.CSpecialLaserCollisionEffectData (SpecialBulletData.SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_2_01))
-		};
+		: base (
+			SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_2_01,
+			SpecialBulletData.SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_2_01,
+			SpecialBulletData.SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_2_01)
+	{
 	}
 }
 
 public class CSpecialLaserLevelData_Type_2_2 : CSpecialLaserLevelData
 {
 	public CSpecialLaserLevelData_Type_2_2 ()
-	{
-		m_Laser = new SpecialBulletData.CSpecialLaser[] {
-			new SpecialBulletData.CSpecialLaser (0.0f, 0.1f, 32,
-				SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_2_02,
-				new SpecialBulletData.CSpecialLaserFireEffectData (SpecialBulletData.SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_2_02),
-				new SpecialBulletData.CSpecialLaserCollisionEffectData (SpecialBulletData.SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_2_02))
-		};
+		: base (
+			SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_2_02,
+			SpecialBulletData.SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_2_02,
+			SpecialBulletData.SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_2_02)
+	{
 	}
 }
 
 public class CSpecialLaserLevelData_Type_2_3 : CSpecialLaserLevelData
 {
 	public CSpecialLaserLevelData_Type_2_3 ()
-	{
-		m_Laser = new SpecialBulletData.CSpecialLaser[] {
-			new SpecialBulletData.CSpecialLaser (0.0f, 0.1f, 32,
-				SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_2_03,
-				new SpecialBulletData.CSpecialLaserFireEffectData (SpecialBulletData.SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_2_03),
-				new SpecialBulletData.CSpecialLaserCollisionEffectData (SpecialBulletData.SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_2_03))
-		};
+		: base (
+			SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_2_03,
+			SpecialBulletData.SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_2_03,
+			SpecialBulletData.SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_2_03)
+	{
 	}
 }
 
 public class CSpecialLaserLevelData_Type_2_4 : CSpecialLaserLevelData
 {
 	public CSpecialLaserLevelData_Type_2_4 ()
-	{
-		m_Laser = new SpecialBulletData.CSpecialLaser[] {
-			new SpecialBulletData.CSpecialLaser (0.0f, 0.1f, 32,
-				SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_2_04,
-				new SpecialBulletData.CSpecialLaserFireEffectData (SpecialBulletData.SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_2_04),
-				new SpecialBulletData.CSpecialLaserCollisionEffectData (SpecialBulletData.SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_2_04))
-		};
+		: base (
+			SpecialBulletData.SPECIAL_LASER.SPECIAL_TYPE_2_04,
+			SpecialBulletData.SPECIAL_LASER_FIRE_EFFECT.SPECIAL_TYPE_2_04,
+			SpecialBulletData.SPECIAL_LASER_COLLISION_EFFECT.SPECIAL_TYPE_2_04)
+	{
 	}
 }
 
